The job round-trip test builds its graph so that some objects are shared. One service serves the job activity, the defect and the variation activity. One message is referenced from both the job and the activity. The portal request points at the same defect the job holds. The comments say each shared object should end up as a single row, but the assertions only compare values such as subjects and descriptions. Duplicated rows with equal values would still pass. The test should prove that each shared object was stored once and reloads as the same row everywhere it is reached.

The test creates one `service` from `Graphs.NewService()` and assigns it to three places: the `JobActivity`, the `DefectActivity` and the `JobVariationActivity` under the variation. It does the same with `message`, which is wrapped once in a `JobMessageReference` on the job and once in a `JobChildActivityMessageReference` on the activity. The request is saved with `CreatedDefectActivity = defect`, the same instance already added to `job.DefectActivities`. Only the request is passed to `database.Save`, so everything else is reached through the graph. A graph-walking insert is exactly where a shared instance could be added twice, or where a second defect could be created for the request.

The current checks do not cover that risk. For the message, the test asserts that the subject seen through the activity's reference is "Slab poured" and that the subject seen through the job's reference is "Slab poured". If two message rows were inserted with identical content, both checks would pass. The comment above the activity reference says "both references are expected to reach a single message row", but no assertion backs it. The request check compares `request.CreatedDefectActivity.DefectDescription` to "Cracked tile". A second defect row copied from the first would satisfy that too. The service is never loaded, so nothing checks how it was stored.

What I want is an identity check rather than another value check. I am ruling out comparing key values, because I would have to guess property names for the message, service and defect keys, and the file uses none of those key names. Both queries here run in one `context` and neither calls `AsNoTracking`. EF Core's default tracking therefore probably resolves every row with the same key to one CLR instance within that context. That makes `Assert.Same` a precise test: two navigations pointing at one row give the same object, and two rows give two objects even when every column matches. It also fits the file's style, which already relies on the included graph when it reads `loadedDefect.Locations` after the query.

For the services to be comparable, the query has to load them. I will add three more include paths. One is `Include(j => j.JobActivities).ThenInclude(a => a.Service)`. Another is `Include(j => j.DefectActivities).ThenInclude(d => d.Service)`. The third is a `JobVariations` → `JobVariationActivities` → `Service` chain. The file already repeats `Include(j => j.JobVariations)` to branch two paths, so a third branch follows the existing pattern. Then `Assert.Same` ties the activity's service to the defect's service and to the variation activity's service.

For the message, the activity's `MessageReferences.Single().Message` is compared with the job's `MessageReferences.Single().Message` using `Assert.Same`. Both navigations are already included, so the query needs no new path for this.

For the request, I compare `request.CreatedDefectActivity` with `loadedDefect` by identity. The request query runs after the job query in the same context, so a matching key probably returns the tracked defect instead of a new one. I also want to show that the table holds one defect in total. `Assert.Single` over `context.Set<DefectActivity>().ToList()` returns the only element, and `Assert.Same` checks that it is `loadedDefect`. This does more than the identity check alone, because the request could in principle point at the job's defect while an extra orphan defect row exists. `System.Linq` is already imported, so `ToList` needs nothing new.

Take the message as an example. Today, two message rows with subject "Slab poured" give "Slab poured" twice and both `Assert.Equal` calls pass. With the new lines, the two navigations hold two different instances and `Assert.Same` fails. With one message row, both navigations resolve to one instance and the test passes as before. The defect works the same way. Today, an extra defect with description "Cracked tile" linked to the request passes. With the new lines, `Assert.Single` over the defect set sees two elements and fails.

One edge case is worth noting. If `DefectActivity` has derived types stored in the same set, `Set<DefectActivity>()` would include them. This graph creates no such objects, so one row is the correct expectation. No existing assertion is removed or loosened. The value checks on subject, description, location, variation reference and column type all stay as they are. The new checks run after the related value checks, and all of them run before the column type check.

Several comments become inaccurate or incomplete and need updating. The header should say that the test also checks that shared objects come back as one row. The message comment should say that a check further down confirms the single row. A short comment at `service` should say the instance is shared three ways and expected once. The existing comment on the request read already speaks of "the same defect row", and the new assertions now prove that rather than only imply it.

@@ -3,8 +3,10 @@
  * that points at the job and the defect. The children are a job activity, a defect activity with a
  * location, a variation with its approval code and activity, a job location, a document, a message
  * shared by job and activity, and a person link. The test then reads the job with includes and
- * checks each value. It reads the request separately and finally checks the column type the model
- * gives the request's JobID.
+ * checks each value, and that each object shared across the graph (the service, the message and the
+ * defect the request points at) comes back as one row reached from every place that refers to it.
+ * It reads the request separately and finally checks the column type the model gives the request's
+ * JobID.
  */
 using System.Linq;
 using FenvoRix.OnSite.Domain.Codes_and_Domains;
@@ -25,6 +27,8 @@
         public void JobSavesAndLoadsWithItsActivitiesVariationsAndReferences()
         {
             var database = new TestDatabase();
+            // This one service object is given to the job activity, the defect and the variation
+            // activity, so all three are expected to reach a single service row.
             var service = Graphs.NewService();
             var job = Graphs.NewJob();
             job.ContractValueIncGST = 110000m;
@@ -45,7 +49,8 @@
             var message = Graphs.NewMessage(new User { LogonName = "site.manager" }, "Slab poured");
             job.MessageReferences.Add(new JobMessageReference { Message = message });
             // One message object is referenced from both the job and the activity, so both
-            // references are expected to reach a single message row.
+            // references are expected to reach a single message row, which the check further
+            // down confirms by identity.
             activity.MessageReferences.Add(new JobChildActivityMessageReference { Message = message });
             job.PersonJobRelationships.Add(new PersonJobRelationship { Person = new Person { FirstName = "Ana" }, RelationshipDescriptor = "Owner" });
             // Only the request is saved; the job, the defect and everything hanging off them are
@@ -56,9 +61,12 @@
             var loaded = context.Set<Job>()
                 .Include(j => j.Client).Include(j => j.Region).Include(j => j.SiteAddress).Include(j => j.WorkflowStatus)
                 .Include(j => j.JobActivities).ThenInclude(a => a.MessageReferences).ThenInclude(r => r.Message)
+                .Include(j => j.JobActivities).ThenInclude(a => a.Service)
                 .Include(j => j.DefectActivities).ThenInclude(d => d.Locations)
+                .Include(j => j.DefectActivities).ThenInclude(d => d.Service)
                 .Include(j => j.JobVariations).ThenInclude(v => v.VariationAppovalState)
                 .Include(j => j.JobVariations).ThenInclude(v => v.JobVariationActivities)
+                .Include(j => j.JobVariations).ThenInclude(v => v.JobVariationActivities).ThenInclude(a => a.Service)
                 .Include(j => j.JobLocations)
                 .Include(j => j.DocumentReferences).ThenInclude(d => d.Document)
                 .Include(j => j.MessageReferences).ThenInclude(m => m.Message)
@@ -76,11 +84,21 @@
             Assert.Equal(4, loaded.JobLocations.Single().LocationID);
             Assert.Equal("plans.pdf", loaded.DocumentReferences.Single().Document.DocumentPath);
             Assert.Equal("Slab poured", loaded.MessageReferences.Single().Message.Subject);
+            // Within one tracking context a single row loads as a single instance, so Assert.Same
+            // tells one shared row apart from duplicate rows that merely hold equal values.
+            Assert.Same(loaded.MessageReferences.Single().Message, loaded.JobActivities.Single().MessageReferences.Single().Message);
+            var loadedService = loaded.JobActivities.Single().Service;
+            Assert.Same(loadedService, loadedDefect.Service);
+            Assert.Same(loadedService, loadedVariation.JobVariationActivities.Single().Service);
             Assert.Equal(("Ana", "Owner"), (loaded.PersonJobRelationships.Single().Person.FirstName, loaded.PersonJobRelationships.Single().RelationshipDescriptor));
             // The request is read on its own, with its defect, to show it was linked to the same
             // saved job and the same defect row.
             var request = context.Set<JobClientPortalDefectRequest>().Include(r => r.CreatedDefectActivity).Single();
             Assert.Equal((loaded.JobID, "Cracked tile", "ana@example.com"), (request.JobID, request.CreatedDefectActivity.DefectDescription, request.RequestedByEmail));
+            // The request's defect is the job's defect itself, and saving the request created no
+            // second defect row alongside it.
+            Assert.Same(loadedDefect, request.CreatedDefectActivity);
+            Assert.Same(loadedDefect, Assert.Single(context.Set<DefectActivity>().ToList()));
             // GetColumnType reads the store type from the model the provider built; INTEGER is
             // what this SQLite model is expected to report for JobID.
             Assert.Equal("INTEGER", context.Model.FindEntityType(typeof(JobClientPortalDefectRequest)).FindProperty("JobID").GetColumnType());
